Calls made through DynaSoap cannot be given a time limit. Every request waits as long as the HTTP stack's built-in default allows, and callers have no way to shorten or lengthen that for a slow or unreachable service. When a wait does run out, the returned error is misleading. A timed-out response comes back as an "ERROR: " string that mixes the timeout message with an unrelated null-reference message. Callers should be able to set how long a request may take, and a timeout should come back as one plain "ERROR: " message.

Today `Request` builds an `HttpWebRequest` and sets its content type, method, accept header, chunked sending and header length. It never touches `Timeout`, so every call uses the library default of 100000 milliseconds. The server code keeps one long-lived `DynaSoap` in a static field and calls it for logins, time checks and version checks. A caller that wants a faster failure, such as a quick reachability probe, or a longer one for a slow endpoint has no setting to change.

The error path for a timeout is also poor. If `GetResponse` times out, it throws a `WebException` whose `Status` is `Timeout` and whose `Response` is null. The `catch (WebException e)` block goes straight to `e.Response.GetResponseStream()`, which throws a null reference. The inner `catch (Exception ex)` then returns "ERROR: " + e.Message + " (" + ex.Message + ")". With the default 100000 ms and a service that never answers, the caller waits about 100 seconds and gets the timeout text followed by a null-reference message in parentheses. A timeout while opening the request stream lands in the bare `catch` and reads as "ERROR: Unable to connect", which cannot be told apart from a refused connection.

I will add a `Timeout` property in milliseconds, backed by a private field that starts at 100000. `Request` assigns it to `req.Timeout`. With the default unchanged, every existing call behaves exactly as before, except for the wording of the timeout error. A property fits better than a new constructor parameter or an extra argument on each `Request`/`AuthRequest` overload. The class already exposes its per-instance settings, `URL` and `Namespace`, as properties, one of which (`URL`) the server changes after construction, and the overloads would otherwise all need widening.

The setter checks the value itself. `HttpWebRequest.Timeout` rejects negatives other than -1, and that assignment sits outside any try in `Request`, so a bad value would only blow up later inside an unrelated call. Rejecting it in the setter with `ArgumentOutOfRangeException` puts the failure where the mistake is made. Zero stays allowed, as the library allows it, and -1 means wait indefinitely.

For reporting, both places that can see a timeout check `WebExceptionStatus.Timeout` and return "ERROR: Request timed out". In the response path, that check comes before the attempt to read `e.Response`, which removes the null dereference for this case. In the request-stream path, I add a `catch (WebException e)` ahead of the bare `catch`. It still calls `req.Abort()` and still returns "ERROR: Unable to connect" for any other status. The bare catch stays for everything else, so non-web failures keep today's result. Callers that test for a leading "ERROR: " keep working, because the new text has the same prefix.

I am deliberately leaving `ReadWriteTimeout` alone. It governs reads and writes on the streams rather than the wait for the connection and response, and its default would change if I tied it to the same property. A stream read that stalls inside `ReadToFollowing` surfaces as an `IOException`, not a `WebException`, and the existing comment already says such exceptions reach the caller. So the new property only bounds connecting and waiting for the response. The property's doc comment says so, and the header comment gains a sentence about the timeout and its message.

Two examples show the difference. With `Timeout` left at 100000 and a responding service, `Request("Login", ...)` returns the `LoginResult` text as before. With `Timeout` set to 2000 and an endpoint that accepts the connection but never answers, the call now gives up after about two seconds and returns "ERROR: Request timed out". Before, it waited about 100 seconds and returned the timeout message glued to a null-reference message. Setting `Timeout` to -5 now throws from the setter instead of from inside the next `Request`.

A test should check several things. A fresh instance reports 100000. The values -1 and 0 are accepted and -2 is rejected. A listener that holds the connection open without replying yields exactly "ERROR: Request timed out" within roughly the configured time. A closed port still yields "ERROR: Unable to connect". An HTTP 500 with a body still returns the message followed by that body.

@@ -4,7 +4,9 @@
  * into the one taking key/value pairs. AuthRequest puts the stored user id and password in front
  * of the caller's fields, the array overload pairs names with values by index, and the method-only
  * overload sends an empty body. Failures are returned as strings beginning with "ERROR: " instead
- * of being thrown, so callers must inspect the returned text.
+ * of being thrown, so callers must inspect the returned text. Each request waits at most Timeout
+ * milliseconds to connect and to get its response; running out is reported as
+ * "ERROR: Request timed out".
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         public StringGuardian Pass = new StringGuardian("N/A");
         private string url;
         private string ns;
+        private int timeout = 100000;
 
         private WebClient wc = new WebClient();
 
@@ -41,6 +44,21 @@
         {
             get { return ns; }
             set { ns = value; }
+        }
+        /// <summary>
+        /// Milliseconds each request may wait to connect and to receive its response. The default
+        /// of 100000 is the same as HttpWebRequest's own default; -1 waits indefinitely. Reading
+        /// the response body once it has started is not bounded by this value.
+        /// </summary>
+        public int Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value < 0 && value != -1)
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be zero or more milliseconds, or -1 to wait indefinitely.");
+                timeout = value;
+            }
         }
 
         public DynaSoap(string Url, string wsNamespace)
@@ -117,6 +135,7 @@
             req.Headers.Add(method, url);
             req.SendChunked = true;
             req.MaximumResponseHeadersLength = int.MaxValue;
+            req.Timeout = timeout;
             StreamWriter writ;
             try
             {
@@ -126,10 +145,20 @@
                 writ.Flush();
                 writ.Close();
             }
+            catch (WebException e)
+            {
+                // Running out of time while opening the request stream is reported as a timeout;
+                // any other web failure counts as a connection failure. Either way the request is
+                // dropped with its connection.
+                req.Abort();
+                if (e.Status == WebExceptionStatus.Timeout)
+                    return "ERROR: Request timed out";
+                return "ERROR: Unable to connect";
+            }
             catch
             {
-                // Any failure opening or writing the request stream is reported as a connection
-                // failure; the request is dropped with its connection.
+                // Any other failure opening or writing the request stream is reported as a
+                // connection failure; the request is dropped with its connection.
                 req.Abort();
                 return "ERROR: Unable to connect";
             }
@@ -151,6 +180,9 @@
             }
             catch (WebException e)
             {
+                // A timeout carries no response, so it gets its own message.
+                if (e.Status == WebExceptionStatus.Timeout)
+                    return "ERROR: Request timed out";
                 // An HTTP error status can still carry a response body, and that body is appended
                 // to the message. If reading it fails too, only the two exception messages are
                 // returned.
